The layout members of the free-form control description (panel number, tab index, location, size and font size) take far more code than their behaviour needs. Simple stored values are spelled out at length, the recorded position is kept as two separate numbers copied through needless casts, and points and sizes are taken apart only to be rebuilt identically. This hides the one setter that really reads the live control. Please simplify these members so that the special case stands out. Public names, types, stored texts, results and exceptions must all stay as they are for callers.

The layout side of C_Composants_Formulaire_Libre covers the panel number, the tab index, the location, the size and the font size. Most of that code does nothing beyond storing a value, yet it is written as if each member had logic of its own. I want to reduce it to what it actually does, with no difference for anyone who uses the class.

Four of these properties are pure storage: Composant_Panel_Num, Composant_Size, Composant_FontSize and Composant_TabIndex. Each has a getter that returns a private field and a setter that assigns the same field, spread over a dozen lines. The tab index even carries a comment saying that reading it back returns what was written, which is what any reader expects of a property. Nothing is validated, converted or forwarded to the control.

Composant_Location is different, and that is why the padding matters. Its setter stores the text and then takes the position from the live Composant, not from the text. That is a surprising rule with a real consequence: a null Composant throws after the text is already stored. Sitting directly above two long properties that do nothing special, it is easy to take for one more plain accessor. Making the plain ones visibly plain is the main benefit here.

The recorded position has its own redundancy. It lives in _position_y and _position_x, filled by two statements that each read Composant.Location and cast one coordinate to int. Control.Location is a System.Drawing.Point whose X and Y are already int, so the casts do nothing. The two numbers are only ever assigned together in this setter, and they describe one point. A single Point field called _position says that directly and needs one assignment.

Set_Location and Set_Size repeat the pattern in the other direction. One builds a new Point from _Point.X and _Point.Y, the other a new Size from the width and height of _Size. Both types are structs, so passing the parameter straight to the control already copies it. There is no shared reference to protect against, and a caller who later changes its own variable cannot affect the control either way.

For the four storage properties I choose auto-properties. The rest of the program already uses that form, for instance for the list of these objects held by the client dossier, so it brings in no new style or language requirement. The alternative is to keep the private fields and squeeze each accessor onto one line, but that still leaves a field and a property for the same value, with two names to keep in step. With an auto-property, that second name disappears.

I deliberately leave Composant_Location as a full property with its backing field, because it has real work to do. I also keep the order inside it: text first, then the position. Assigning the position first would look harmless, but with a null Composant the text would no longer be stored before the NullReferenceException. The comment in that setter describes precisely this order, and it stays true with the single assignment.

Take the example that the comment already uses. The control sits at (5, 7) and a caller sets Composant_Location to "10;20". Today the text becomes "10;20", _position_y becomes 7 and _position_x becomes 5. Afterwards the text is still "10;20" and _position is the point (5, 7). If the caller then runs Set_Location with (40, 60), the control moves to (40, 60) in both versions, while the text and the recorded position keep "10;20" and (5, 7).

The storage properties are just as easy to follow. Setting Composant_Size to "120;30" now puts that string in _Composant_Size and the getter hands it back; the auto-property returns the same "120;30". A tab index of -1 is stored and returned as -1 today, and still is, since no range check exists or is introduced. Before any assignment the three strings read as null and the tab index as 0, which are also the defaults of the generated storage.

One comment has to follow the code. The summary of Set_Location says that it builds a new Point and names _position_x/_position_y, and both statements would become false. I reword it to say that the method moves Composant to the given point, while keeping the useful parts: Composant must not be null, and the location text and recorded position are left alone. The summary above the position field speaks of pixel coordinates copied from Composant, which describes a Point equally well.

For callers, the property names, types and public accessors stay the same, so code that holds lists of these objects compiles and behaves as it does now. The only names that vanish are private fields. Something that reaches private fields by reflection, such as a field-based serialiser, would notice; that is probably not the case here, but it is worth a quick search before merging. I leave the other stored texts, such as the value and formula fields, for a separate pass, so that this one stays about layout.

A test should pin the parts that could go wrong silently. With a control at (5, 7), setting the location text should keep that text and leave the control where it is. With no control assigned, the same setter should throw NullReferenceException and still return the new text afterwards. Set_Location and Set_Size should place the exact values on the control without touching Composant_Location or Composant_Size. A simple write-and-read check on the four storage properties, including null strings and a negative tab index, completes the picture.

@@ -38,18 +38,14 @@
   {
     string _ClefComposant;
     string _Composant_Type;
-    string _Composant_Panel_Num;
     int _Composant_Panel_Num_Int;
-    int _Composant_TabIndex;
     string _Composant_Name;
     string _Composant_Location;
     double _Composant_Location_Double;
-    string _Composant_Size;
     string _Composant_Text;
     string _Composant_Value;
     string _Composant_ValueDefault;
     string _Composant_Formule;
-    string _Composant_FontSize;
     string _Composant_CodeImpression;
     string _Composant_CodeVariable;
     string _Composant_CodeDeroullant;
@@ -68,8 +64,7 @@
     /// Pixel coordinates copied from Composant when Composant_Location is set; nothing here updates
     /// them when the control moves later.
     /// </summary>
-    int _position_y;
-    int _position_x;
+    Point _position;
 
     // ***** fonctions & procédures *****
 
@@ -113,17 +108,7 @@
       }
     }
 
-    public string Composant_Panel_Num
-    {
-      get
-      {
-        return this._Composant_Panel_Num;
-      }
-      set
-      {
-        this._Composant_Panel_Num = value;
-      }
-    }
+    public string Composant_Panel_Num { get; set; }
 
     public string Composant_Name
     {
@@ -153,34 +138,13 @@
         // x=5, y=7. If Composant is null, reading Location throws NullReferenceException after the
         // text is already stored.
         this._Composant_Location = value;
-        this._position_y = (int)this.Composant.Location.Y;
-        this._position_x = (int)this.Composant.Location.X;
-      }
-    }
-
-    public string Composant_Size
-    {
-      get
-      {
-        return this._Composant_Size;
-      }
-      set
-      {
-        this._Composant_Size = value;
-      }
-    }
-
-    public string Composant_FontSize
-    {
-      get
-      {
-        return this._Composant_FontSize;
-      }
-      set
-      {
-        this._Composant_FontSize = value;
-      }
-    }
+        this._position = this.Composant.Location;
+      }
+    }
+
+    public string Composant_Size { get; set; }
+
+    public string Composant_FontSize { get; set; }
 
     public string Composant_Text
     {
@@ -266,18 +230,7 @@
       }
     }
 
-    public int Composant_TabIndex
-    {
-      get
-      {
-        return this._Composant_TabIndex;
-      }
-      set
-      {
-        // Stores the value as given, so reading the property back returns what was written.
-        this._Composant_TabIndex = value;
-      }
-    }
+    public int Composant_TabIndex { get; set; }
 
     static public void Trier_Composants(ref List<C_Composants_Formulaire_Libre> _liste)
     {
@@ -308,13 +261,13 @@
     }
 
     /// <summary>
-    /// Builds a new Point from the given X and Y for Composant, which must not be null. It leaves
-    /// the Composant_Location text and _position_x/_position_y unchanged, so they keep their values
-    /// from the last Composant_Location set.
+    /// Moves Composant, which must not be null, to the given Point. It leaves the
+    /// Composant_Location text and _position unchanged, so they keep their values from the last
+    /// Composant_Location set.
     /// </summary>
     public void Set_Location(Point _Point)
     {
-      this.Composant.Location = new Point(_Point.X, _Point.Y);
+      this.Composant.Location = _Point;
     }
 
     /// <summary>
@@ -331,7 +284,7 @@
     /// </summary>
     public void Set_Size(System.Drawing.Size _Size)
     {
-      this.Composant.Size = new System.Drawing.Size(_Size.Width, _Size.Height);
+      this.Composant.Size = _Size;
     }
 
     /// <summary>
